Children often tap a tile or button several times in a row. Today every tap starts its own navigation. During the press animation or the page transition, a second tap pushes the same page again, so the child has to press back twice to leave it. A double tap on back can also pop one page more than intended. While a forward or back navigation is still running, further navigation requests should be ignored and noted in the navigation log. Pages should also be able to check whether a navigation is in progress.

Today the three navigation entry points, `Push`, `PopSafe` and `PushAfterPressAsync`, are independent. Each call awaits its own `PushAsync` or `PopAsync` and catches and logs any exception. Nothing links two calls. `PushAfterPressAsync` deliberately waits for `UiFx.PopAsync(pressed, shrinkMs, restoreMs)` before it calls the factory, and with the defaults that window is 60 + 90 ms. Any tap that lands in that window, or during the transition after it, starts a second full navigation.

Take two taps on the account tile about 30 ms apart, which both end up in `PushAfterPressAsync(Navigation, pressed, () => new AccountPage())`. Under the current lines both calls play the press animation, both run the factory, and both await `PushAsync`. Two `AccountPage` instances end up on the stack, and the back button has to be pressed twice. With `PopSafe`, two quick back taps on a stack of three pages both see `NavigationStack.Count > 1`, since the first pop has not finished. The child lands on the root instead of the middle page. The `Count > 1` check only protects the root page; it does nothing about overshooting.

The fix belongs in this class because every page already routes navigation through it. I am adding one static flag that says a navigation is in flight. Each entry point claims the flag before doing anything and releases it in a `finally`. A small private helper does the claiming. It returns false when the flag is already set and writes a line such as "忽略重复跳转：PushAfterPressAsync" through the existing `Log(string)`. That way a "page sometimes doesn't open" report can be matched against a dropped request. A read-only `IsNavigating` property exposes the flag so a page can dim its buttons if it wants. No caller needs it.

I considered debouncing by time, for example ignoring taps within some number of milliseconds of the last one. That guesses at animation and transition lengths, and callers already pass their own `shrinkMs`/`restoreMs`. Tying the guard to the real lifetime of the awaited work is exact. Guarding per page or per button would still allow two different tiles tapped together to push two pages, which is the same bug. No lock is needed: all callers are UI event handlers, so the flag is only touched on the UI thread, and the field comment says so.

The order inside `PushAfterPressAsync` matters. The guard comes before the press animation, so a dropped tap neither animates nor calls `factory()`. No page is built only to be thrown away. When a call is dropped, the method returns a completed Task, so `await NavFx.PushAfterPressAsync(...)` in callers still compiles and simply continues. In `PopSafe` the guard wraps the stack-count check, so a second back tap is dropped before it can read a stale count. In `Push` the guard uses `nameof(Push)` rather than anything taken from the page, so a bad argument cannot throw before the try block of an async void method.

Every exit must reset the flag. That includes a throwing factory, a throwing `PushAsync`, and an `ArgumentNullException` from a null page. Otherwise navigation would stay locked for the rest of the session. A `finally` after the existing catch covers all of these, and the catch blocks keep reporting through `ReportAsync` and `Log` exactly as before. One edge case is a page that navigates again from its own appearing handler while the outer `PushAsync` has not yet returned. That nested request would now be dropped and logged. I don't believe any page does this, but it still has to be checked. The log line makes the case easy to spot if it occurs.

`AfterTransitionAsync`, `ReportAsync` and the `Log` overloads are unchanged. The class summary and the `PushAfterPressAsync` doc comment get a sentence about repeated taps being ignored, so the documentation stays accurate.

A test should cover several things. Two `PushAfterPressAsync` calls started back to back, with a navigation stub whose `PushAsync` completes later, should push once and invoke the factory once. Two `PopSafe` calls on a three-page stack should leave two pages. After a factory that throws, a following call should go through normally, which shows the flag was released. `IsNavigating` should be true while the stub's push is pending and false afterwards.

@@ -10,11 +10,34 @@
 /// <c>PushAfterPressAsync</c> 必须是 <c>async</c>：如果在事件处理里直接
 /// <c>pressed.ScaleTo(...); Push(new XxxPage())</c>，页面构造会<b>在 ScaleTo 还没跑完前</b>就同步执行，
 /// 主线程被构造工作霸占，动画来不及画出来——结果就是只看到卡顿，看不到动效。
+///
+/// 孩子常会连点：一次跳转（进入或返回）还没走完时，后续的跳转请求一律忽略，只记一行日志。
 /// </summary>
 public static class NavFx
 {
     /// <summary>导航相关异常都写进这份日志，便于定位「某个页面偶尔进不去」。</summary>
     public const string LogFileName = "nav.log";
+
+    /// <summary>
+    /// 当前是否有一次跳转还没走完。跳转进行中再来的请求一律忽略，
+    /// 避免同一个页面被压栈两次、或一次返回退过头。只在 UI 线程读写，不需要加锁。
+    /// </summary>
+    private static bool _inFlight;
+
+    /// <summary>有跳转正在进行时为 true，页面可据此自行禁用按钮。</summary>
+    public static bool IsNavigating => _inFlight;
+
+    /// <summary>占用跳转标记；已有跳转在进行时记一行日志并返回 false。</summary>
+    private static bool TryBegin(string what)
+    {
+        if (_inFlight)
+        {
+            Log($"忽略重复跳转：{what}");
+            return false;
+        }
+        _inFlight = true;
+        return true;
+    }
 
     /// <summary>
     /// 打开一个目标页。<b>首选这个方法，而不是裸的 <c>PushAsync</c></b>：带完整 try/catch，
@@ -24,13 +47,16 @@
     {
         // async void: callers cannot await completion, and every exception must be caught here or
         // it would reach the synchronization context.
+        if (!TryBegin(nameof(Push))) return;
         try { await nav.PushAsync(page); }
         catch (Exception ex) { await ReportAsync("进入页面失败", ex); }
+        finally { _inFlight = false; }
     }
 
-    /// <summary>返回上一页。只有栈里不止一个页面时才返回，避免把栈底页面弹出。</summary>
+    /// <summary>返回上一页。只有栈里不止一个页面时才返回，避免把栈底页面弹出；连点返回只生效一次。</summary>
     public static async void PopSafe(this INavigation nav)
     {
+        if (!TryBegin(nameof(PopSafe))) return;
         try
         {
             // Pops only while more than one page is on the stack, so the root page is never
@@ -42,6 +68,10 @@
         {
             Log(ex);
         }
+        finally
+        {
+            _inFlight = false;
+        }
     }
 
     /// <summary>
@@ -51,10 +81,13 @@
     /// <c>ContinueWith</c> 的延续在线程池线程上执行，WinUI 会抛跨线程访问异常。
     ///
     /// shrinkMs / restoreMs：默认 60/90，页面若有自己的节奏可以传参覆盖。
+    ///
+    /// 已有跳转在进行时直接返回：不播动效，也不调用 factory。
     /// </summary>
     public static async Task PushAfterPressAsync(this INavigation nav, View? pressed,
                                                  Func<Page> factory, int shrinkMs = 60, int restoreMs = 90)
     {
+        if (!TryBegin(nameof(PushAfterPressAsync))) return;
         try
         {
             if (pressed is not null)
@@ -66,6 +99,10 @@
         catch (Exception ex)
         {
             await ReportAsync("进入页面失败", ex);
+        }
+        finally
+        {
+            _inFlight = false;
         }
     }
 
